Validate only checks that each transformation's TargetProperty exists on the target. Several other configuration mistakes surface late or not at all. A misspelled source property appears only as a Bind error. An unsupported UserInput value is likewise found only by Bind. A misspelled ReturnProperty makes Execute throw after the target entity has already been created, so the source is never updated and nothing reaches Errors.

Validate should report all of these problems up front, in one pass. Execute should report a missing return or target property in Errors instead of throwing.

Today Validate walks the configured transformations and then the extra ones, calling ValidateTransformation on each. It keeps going after a failure, so every bad transformation is reported in one pass. ValidateTransformation itself only looks up TargetProperty in the property mappings of the target's main entity base. It returns false at the first problem, and the doc comment says outright that source properties are not checked. That was a reasonable start, but a transformation names up to three things: a source property, a target property and a return property. It also carries a UserInput value that Bind interprets. Only one of these is checked before the work begins.

The unchecked parts fail in three different ways. A missing source property gives a "SilverCopyAction: SourceProperty … not found" error during Bind, which is late but harmless. A UserInput outside the four values Bind switches on adds the error "Not supported UserInput attribute". That error does not say which transformation is at fault, and it too is raised only during Bind. The return property is the real hazard. In Execute, the write-back loop calls FindBusinessEntityProperty(transformation.ReturnProperty) on the source and immediately dereferences .Value. It does the same on the target for TargetProperty. If either lookup returns null, a NullReferenceException escapes Execute.

That exception comes after targetBusinessController.Create has already succeeded. So the new target row exists, and the post-methods and their update have run. But the return values never reach the source, and Errors holds nothing that explains why. That breaks the class's own rule that every step reports problems through Errors rather than throwing.

Take a transformation with ReturnProperty 'NewId' and TargetProperty 'Id', on a source entity that has no NewId property. Under the present lines, Validate returns true as long as the target has an Id mapping, and Bind raises no complaint. Execute then creates the target and throws inside the return loop. Under the new lines, Validate returns false and adds "CopyAction: ReturnProperty NewId not found". If a caller ignores that and runs Execute anyway, the target is still created. The loop then adds the same message to Errors, skips that property, and leaves returnValueSet false if nothing else was copied, so no pointless Update runs.

I want Validate to become the one place that says whether a transformation can work. ValidateTransformation will collect all failures for a transformation instead of returning at the first one. A transformation that names a missing source property and also carries a bad UserInput then yields both messages, which matches the one-pass promise Validate already makes across transformations. The target-mapping check and its message stay exactly as they are, so existing callers still see the same text for a missing target.

The source-side checks need a source entity, and Validate can legitimately be called before SourceEntity is set. Only TargetBusinessController is documented as required. So the PropertyName and ReturnProperty checks run only when sourceEntity is not null, and otherwise they are skipped rather than reported. That keeps Validate usable as a pure configuration check on the target side, and tightens it when the source is known. A blank PropertyName means the value comes from PropertyValue, and a blank ReturnProperty means nothing is written back, so blank names are skipped as well.

For blankness in the new checks I use string.IsNullOrWhiteSpace instead of the Trim().Length idiom found elsewhere in the class. Extra transformations are often built in code with only TargetProperty and PropertyValue set. Bind already calls PropertyName.Trim() on such objects without trouble, so PropertyName evidently defaults to a non-null value. Whether ReturnProperty does is something I still have to check, and Validate must not start throwing on such objects. For non-null strings the two forms agree, so nothing changes for configured transformations.

The UserInput check needs the set of accepted values. I keep them in a private static array, supportedUserInputs, holding "optional", "required", "suppress" and "prohibited", and test membership with Linq's Contains. The file already imports System.Linq. A null UserInput is not contained in the array, so it is reported. That matches Bind, whose switch sends null to the default branch and its error. The new message names both the value and the TargetProperty, which Bind's message does not.

I considered making Bind's switch read from the same array, but Bind's switch does more than test membership. Each case sets different flags, so sharing the list would only duplicate the decision in another form. Bind's message and behaviour stay as they are, since callers may match on them.

In Execute, I rewrite the write-back loop to look up both properties first. A missing return property adds "CopyAction: ReturnProperty {0} not found", and a missing target property adds "CopyAction: TargetProperty {0} not found", reusing the wording Validate uses. Only when both are found is the value copied and returnValueSet set. The condition that selects return transformations, ReturnProperty.Trim().Length > 0, stays as it is, so exactly the same transformations take part as today. The comment after the loop, saying the source is saved only when at least one return property was copied, remains accurate.

I considered the alternative the code itself suggests: keep Validate narrow and only add null checks in Execute. That would stop the crash, but the target entity would still be created before anyone learns the configuration is broken. Catching the mistake in Validate lets a caller refuse to run Execute at all. The Execute change remains worthwhile as a second line of defence, because Validate is optional.

The doc comments have to follow. The file header lists what the Validate methods test, and should now mention the transformation names and UserInput values. Validate's own summary speaks only of missing target properties. ValidateTransformation's summary says source properties are not checked, which becomes false. Execute's summary should say that a property that cannot be found is reported and skipped.

There are edge cases. The first valid use of the NewOrder action binds, validates and executes with an empty Errors list, and Bind would already have reported bad source properties or UserInput values there. So a working configuration passes the new checks and its result stays true. In the second use, extra transformations without PropertyName or UserInput are added, and Validate is expected to return false. It still does, now with extra UserInput messages alongside the missing-target one. ValidateCheckValue and Bind are untouched. Calling Validate with a null TargetBusinessController still fails as it did before.

A test should pin several things. With a source entity set, a transformation with a misspelled PropertyName makes Validate return false and names that property. A misspelled ReturnProperty does the same, and Execute with that configuration no longer throws, records the ReturnProperty error and leaves the source unsaved. An unsupported UserInput such as "hidden" is reported by Validate with its TargetProperty. Finally, Validate without a source entity still passes a configuration whose only fault would be a source-side name.

@@ -5,8 +5,9 @@
  * SourceEntity, SourceBusinessController and TargetBusinessController, and may add
  * ExtraTransformations. They then call Bind to build TargetEntity and CopyActionProperties, and
  * finally Execute to create the target and write results back to the source. The Validate methods
- * test security, visibility, enablement, target-property existence and duplicate targets. Every
- * step reports problems by adding to the shared Errors list rather than throwing.
+ * test security, visibility, enablement, the names and UserInput values of the transformations and
+ * duplicate targets. Every step reports problems by adding to the shared Errors list rather than
+ * throwing.
  */
 using Silver.BusinessControllers;
 using Silver.Configuration;
@@ -31,6 +32,12 @@
         /// so extra entries are always processed last.
         /// </summary>
         private SilverCopyActionTransformations extraTransformations = new SilverCopyActionTransformations();
+
+        /// <summary>
+        /// The UserInput values that Bind maps to UI flags; Validate reports any other value up
+        /// front, null included.
+        /// </summary>
+        private static readonly string[] supportedUserInputs = { "optional", "required", "suppress", "prohibited" };
 
         private SilverBusinessController sourceBusinessController = null;
         private SilverBusinessController targetBusinessController = null;
@@ -419,8 +426,9 @@
 
         /// <summary>
         /// Checks every configured and extra transformation without stopping at the first failure,
-        /// so all missing target properties are reported in one pass; TargetBusinessController must
-        /// be set.
+        /// so all missing target, source and return properties and unsupported UserInput values are
+        /// reported in one pass; TargetBusinessController must be set, and source and return
+        /// properties are only checked once SourceEntity is set.
         /// </summary>
         public bool Validate()
         {
@@ -445,28 +453,56 @@
         }
 
         /// <summary>
-        /// Only checks that TargetProperty names a mapping on the base of the target's main entity;
-        /// source properties are not checked here.
+        /// Checks that TargetProperty names a mapping on the base of the target's main entity and
+        /// that UserInput is one of the values Bind supports. When SourceEntity is set, a non-blank
+        /// PropertyName and a non-blank ReturnProperty must also name properties of the source, so
+        /// mistakes that Bind and Execute would otherwise meet late are reported up front. All
+        /// failures of one transformation are reported, not only the first.
         /// </summary>
         private bool ValidateTransformation(SilverCopyActionTransformation transformation)
         {
-            {
-                BusinessEntityPropertyMapping targetMapping = targetBusinessController.MainBusinessEntity.Configuration.Base.PropertyMappings.Find(p => p.PropertyName == transformation.TargetProperty);
-                if (targetMapping == null)
-                {
-                    errors.Add(new Error(string.Format("CopyAction: TargetProperty {0} not found", transformation.TargetProperty)));
-                    return false;
-                }
-            }
-
-            return true;
+            bool ret = true;
+
+            BusinessEntityPropertyMapping targetMapping = targetBusinessController.MainBusinessEntity.Configuration.Base.PropertyMappings.Find(p => p.PropertyName == transformation.TargetProperty);
+            if (targetMapping == null)
+            {
+                errors.Add(new Error(string.Format("CopyAction: TargetProperty {0} not found", transformation.TargetProperty)));
+                ret = false;
+            }
+
+            if (!supportedUserInputs.Contains(transformation.UserInput))
+            {
+                errors.Add(new Error(string.Format("CopyAction: UserInput {0} not supported for TargetProperty {1}", transformation.UserInput, transformation.TargetProperty)));
+                ret = false;
+            }
+
+            // Source-side names can only be checked once the source entity is known.
+            if (sourceEntity != null)
+            {
+                if (!string.IsNullOrWhiteSpace(transformation.PropertyName)
+                    && sourceEntity.FindBusinessEntityProperty(transformation.PropertyName) == null)
+                {
+                    errors.Add(new Error(string.Format("CopyAction: SourceProperty {0} not found", transformation.PropertyName)));
+                    ret = false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(transformation.ReturnProperty)
+                    && sourceEntity.FindBusinessEntityProperty(transformation.ReturnProperty) == null)
+                {
+                    errors.Add(new Error(string.Format("CopyAction: ReturnProperty {0} not found", transformation.ReturnProperty)));
+                    ret = false;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// Runs in a fixed order: build the navigate URL from the source, run pre-methods and save
         /// the source, create the target, then apply the target to the URL, run post-methods and
-        /// save, and finally copy return properties back and save again. If the create fails, none
-        /// of the later steps run. Bind must have run first so that TargetEntity exists.
+        /// save, and finally copy return properties back and save again. A return or target
+        /// property that cannot be found is reported in Errors and skipped. If the create fails,
+        /// none of the later steps run. Bind must have run first so that TargetEntity exists.
         /// </summary>
         public void Execute()
         {
@@ -551,8 +587,23 @@
                 {
                     if (transformation.ReturnProperty.Trim().Length > 0)
                     {
-                        sourceEntity.FindBusinessEntityProperty(transformation.ReturnProperty).Value = targetEntity.FindBusinessEntityProperty(transformation.TargetProperty).Value;
-                        returnValueSet = true;
+                        BusinessEntityProperty returnBep = sourceEntity.FindBusinessEntityProperty(transformation.ReturnProperty);
+                        BusinessEntityProperty targetBep = targetEntity.FindBusinessEntityProperty(transformation.TargetProperty);
+                        // A name that cannot be found is reported and skipped, so the other return
+                        // properties are still copied and the target already created is kept.
+                        if (returnBep == null)
+                        {
+                            this.Errors.Add(new Error(string.Format("CopyAction: ReturnProperty {0} not found", transformation.ReturnProperty)));
+                        }
+                        else if (targetBep == null)
+                        {
+                            this.Errors.Add(new Error(string.Format("CopyAction: TargetProperty {0} not found", transformation.TargetProperty)));
+                        }
+                        else
+                        {
+                            returnBep.Value = targetBep.Value;
+                            returnValueSet = true;
+                        }
                     }
                 }
 
